The plug-in tables group rows under collapsible headers, but a group can only be opened or closed with the mouse, by clicking the header's name or its disclosure glyph. With the keyboard you can select a header row, yet Enter, Space and the arrow keys do nothing to it. Even after a click, the rebuilt table drops the selection and focus. Keyboard users should be able to expand and collapse groups. Enter or Space toggles a header, Right opens it and Left closes it, and Left on a plug-in row closes its group. Selection and focus should stay on the header afterwards.

Every page of this view groups its rows. Render builds a list of LibraryRow objects in which each group starts with a header made by LibraryRow.Header, followed by that group's children unless the group is collapsed. The set named expanded holds the open groups and survives re-renders. Apart from Render's own expansion of new session groups and requested mappings, the only thing that changes it for a given group is ToggleGroup, and the only callers of ToggleGroup are the two click handlers, Name_Click and State_Click. So the disclosure state is reachable from the mouse alone.

The DataGrid itself is keyboard-navigable, and header rows are ordinary items in its ItemsSource, so arrowing up and down does select them. What a key does on a header is then the DataGrid's stock behaviour. Enter commits and moves to the next row. Left and Right move the current cell between columns. Space on a focused row has no meaning for the group. None of these opens or closes anything.

A second problem sits in ToggleGroup. Render ends by assigning a brand-new list to table.ItemsSource, so the selected item and the focused row container are thrown away. After a toggle the keyboard user has lost their place and has to find the header again, even when the toggle was started some other way.

I want a small keyboard layer with a tree-view feel. On a header row, Enter and Space toggle it, Right expands it and Left collapses it. On a plug-in row, Left collapses the group the row belongs to and moves the selection up to that group's header, which is how tree views let you back out of a branch. Everything else keeps its current behaviour. That includes Enter and Space on plug-in rows, since Space on a focused Mappings switch has to keep clicking it, and up and down arrows. Any key pressed with a modifier is also left alone, so Shift+arrow and Ctrl shortcuts keep working.

I hook PreviewKeyDown on the table, not KeyDown. The DataGrid handles Enter and the horizontal arrows in its own key processing, so a bubbling handler would run after the selection had already moved. The tunnelling event lets me mark e.Handled only for the cases I take over. I find the row from the DataContext of e.OriginalSource, which is the focused cell, row or templated button. I fall back to SelectedItem when focus rests on the grid itself. That way a key pressed inside a row's cell acts on that row even if it differs from the selection. A non-LibraryRow context fails the cast and falls through to the fallback. All of this needs the System.Windows.Input namespace for Key, Keyboard and ModifierKeys, which the file does not import yet.

Collapsing from a plug-in row needs the group key of that row. Render currently computes it inline in its GroupBy as PluginKey in Mappings and the "group" text elsewhere. Copying that expression into the key handler would let the two drift apart, and a mismatch would silently collapse the wrong key. So I pull it into one instance helper, GroupKeyOf, and use it in both places. The header's GroupKey is group.Key, so it equals GroupKeyOf for every child by construction.

For the state change I write a keyboard-specific setter rather than reuse ToggleGroup. Right and Left must be idempotent: Right on an open group stays open. A toggle cannot express that, so the setter takes the wanted state explicitly and Enter/Space pass the negation of the current membership. After Render, the setter looks up the header with the same key in the new list. It selects it, scrolls it into view and forces layout so the row container exists. Then it sets CurrentCell to the header's first column and focuses the container, so the next arrow key continues from there. Selecting a header fires SelectionChanged, but that handler already skips headers, so the inspector is untouched. If Render returned early because nothing is loaded, ItemsSource is not a list of rows and the setter simply stops. I leave ToggleGroup and the mouse paths exactly as they are.

Some edge cases need care. While the search box has text, Render shows every group open regardless of saved state. A keyboard collapse then changes the saved state without a visible change, which matches what a mouse click does today in the same situation. On the session page, seenSessionGroups only auto-expands a group the first time it appears, so a keyboard collapse sticks across renders. During a preference change the table is disabled and receives no key events, so the changing flag needs no extra check. ConfigureColumns always creates several columns, so Columns[0] exists.

Take a concrete case. On the session page, group "Effects" is open with two children, and the user has arrowed onto its header. Today, Enter moves the selection to the first child and the group stays open. With the change, Enter removes "Effects" from expanded. Render emits the header with "▸" and no children, and the selection and focus land back on that header. If instead the user is on the second child and presses Left, today the current cell moves one column left. With the change, GroupKeyOf returns "Effects", the group collapses and the header is selected. In Mappings the same Left on a child uses its pluginKey, or sourceKey when that is blank, which is what the header carries. A test should check several things. Right on an open header leaves expanded unchanged. Enter on a header flips membership and keeps it selected. Left on a child selects the header whose GroupKey equals GroupKeyOf of that child. A modified key, or Space on a child, is not marked handled.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Interchanger.Windows;
@@ -243,6 +244,9 @@
         // instead. Clicking the same column flips the direction, and a new column starts
         // ascending.
         table.Sorting += (_, e) => { e.Handled = true; var next = e.Column.SortMemberPath; ascending = sort != next || !ascending; sort = next; Render(); };
+        // The preview event runs before the DataGrid's own Enter and arrow handling, which would
+        // otherwise move the selection away from a group header.
+        table.PreviewKeyDown += Table_PreviewKeyDown;
         Content = grid;
     }
 
@@ -532,7 +536,7 @@
         // Mappings are grouped by plug-in key and other pages by "group". In the session, groups
         // needing attention come first. "Not known yet" goes last outside Mappings. The rest sort
         // by name, case-insensitively.
-        foreach (var group in rows.GroupBy(r => IsMappings ? PluginKey(r.Data) : Text(r.Data, "group")).OrderBy(g => IsSession && g.Any(row => Flag(row.Data, "needsAttention")) ? 0 : 1).ThenBy(g => !IsMappings && g.Key == "Not known yet" ? 1 : 0).ThenBy(g => IsMappings ? g.First().GroupName : g.Key, StringComparer.OrdinalIgnoreCase))
+        foreach (var group in rows.GroupBy(r => GroupKeyOf(r.Data)).OrderBy(g => IsSession && g.Any(row => Flag(row.Data, "needsAttention")) ? 0 : 1).ThenBy(g => !IsMappings && g.Key == "Not known yet" ? 1 : 0).ThenBy(g => IsMappings ? g.First().GroupName : g.Key, StringComparer.OrdinalIgnoreCase))
         {
             // A session group is expanded only the first time it appears, so a later collapse by
             // the user sticks.
@@ -586,6 +590,39 @@
         Render();
     }
     /// <summary>
+    /// On a header row, Enter and Space toggle the group, Right expands it and Left collapses it.
+    /// Left on a plug-in row collapses that row's group. Other keys, modified keys, and Enter or
+    /// Space on a plug-in row keep their normal DataGrid and button behaviour.
+    /// </summary>
+    private void Table_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        var row = (e.OriginalSource as FrameworkElement)?.DataContext as LibraryRow ?? table.SelectedItem as LibraryRow;
+        if (row is null) return;
+        if (!row.IsHeader)
+        {
+            if (e.Key != Key.Left) return;
+            e.Handled = true; SetGroupFromKeyboard(GroupKeyOf(row.Data), false);
+            return;
+        }
+        bool? open = e.Key switch { Key.Enter or Key.Space => !expanded.Contains(row.GroupKey), Key.Right => true, Key.Left => false, _ => null };
+        if (open is not { } value) return;
+        e.Handled = true; SetGroupFromKeyboard(row.GroupKey, value);
+    }
+    /// <summary>
+    /// Saves the group's state as a click would, then puts selection and focus back on its header,
+    /// because Render replaces every row and would otherwise drop both.
+    /// </summary>
+    private void SetGroupFromKeyboard(string key, bool open)
+    {
+        if (open) expanded.Add(key); else expanded.Remove(key);
+        Render();
+        if (table.ItemsSource is not List<LibraryRow> rows || rows.FirstOrDefault(item => item.IsHeader && item.GroupKey == key) is not { } header) return;
+        table.SelectedItem = header; table.ScrollIntoView(header); table.UpdateLayout();
+        table.CurrentCell = new DataGridCellInfo(header, table.Columns[0]);
+        if (table.ItemContainerGenerator.ContainerFromItem(header) is DataGridRow container) container.Focus();
+    }
+    /// <summary>
     /// Clicks are ignored while a preference change is in flight.
     /// </summary>
     private async void State_Click(object sender, RoutedEventArgs e)
@@ -689,6 +726,11 @@
     /// </summary>
     private static string PluginKey(JsonElement row) => string.IsNullOrWhiteSpace(Text(row, "pluginKey")) ? Text(row, "sourceKey") : Text(row, "pluginKey");
     /// <summary>
+    /// The key a row is grouped under: its plug-in key in Mappings and its "group" elsewhere.
+    /// Each header carries the same value as its GroupKey.
+    /// </summary>
+    private string GroupKeyOf(JsonElement row) => IsMappings ? PluginKey(row) : Text(row, "group");
+    /// <summary>
     /// Missing, null or non-string values read as "". So do non-object rows.
     /// </summary>
     private static string Text(JsonElement row, string key) => row.ValueKind == JsonValueKind.Object && row.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
